In BoundedRange, the rules that decide whether a bound is worth reporting are written out more than once. GetRange and GetRangeFallback have identical bodies, the getters test for missing bounds that the checks behind them already handle, and the null-aware properties comparison is spelled out separately for the barrier and for the right bound. A future change to a rule could easily reach one copy and miss another. Each rule should be stated once, in code and in comments, with every existing member still available and every result unchanged, including those for missing bounds.

BoundedRange answers two questions: whether the left bound differs from the barrier inherited from an earlier range, and whether the right bound differs from the left one. GetRange and GetRangeFallback both answer the first question, and their bodies are the same statement for statement. Both return null if HasNoLeft or IsSameAsBarrier is true, and otherwise return GetLeftBound. Nothing in either body explains why there are two of them, so a reader has to compare them line by line to learn that they agree.

The second repetition is the comparison itself. IsSameAsBarrier spells out a null-aware equality: two nulls are equal, one null is unequal, and two present bounds are compared through GetProperties().IsEqualTo. LeftContainsRight writes its own variant with negated HasNoRight and HasNoLeft calls in front of the same IsEqualTo call. The two expressions look different enough that it takes some care to see that they disagree in only one case, the one where both bounds are null.

That case is the trap in this cleanup. For the barrier, two nulls count as equal, so IsSameAsBarrier returns true. For the right bound, two nulls make LeftContainsRight return false, because !HasNoRight() fails first. If I route both through one comparison without further thought, LeftContainsRight flips to true for a range with no bounds. GetTail would still return null there, but LeftContainsRight is internal and other code may call it directly, so its result has to stay false.

I therefore add a private static HaveEqualProperties that takes two ContentWriter6 values and follows the barrier's convention for nulls. IsSameAsBarrier becomes a plain call to it with the left bound and the result of FindInheritedBefore. LeftContainsRight keeps its !HasNoRight() test in front of the call, which preserves the false result when both bounds are missing. If only the left bound is missing, the helper itself returns false, so the separate HasNoLeft test is no longer needed there.

With the comparison settled, the guards in the getters turn out to be redundant. In GetRange, HasNoLeft only forces a null result when the left bound is null, and returning GetLeftBound in that case gives null anyway. In GetTail, the HasNoRight test is redundant for the same reason. Each getter can shrink to one conditional expression that returns null when the check says the bound repeats something, and the bound itself otherwise. The conditional has type ContentWriter6, which the present return statements already convert to PropertyValue, so the return types need no change.

For GetRangeFallback I delegate to GetRange instead of extracting a third method that both would call. The class is sealed and neither method is virtual, so no override can make the two diverge. Removing GetRangeFallback would be shorter still, but it is internal and probably has callers elsewhere. BoundedRange is certainly used outside this class: DocumentStyleWriter has a method that returns one, and NodeValidator passes a null one to a constructor. All existing member names and signatures therefore stay, including HasNoLeft, even though the getters and LeftContainsRight stop calling it.

Take a left bound whose properties equal those of the barrier. Today HasNoLeft is false, IsSameAsBarrier reaches IsEqualTo and returns true, and GetRange returns null. With the new code, HaveEqualProperties finds both arguments present, makes the same IsEqualTo call with the left bound as receiver, and GetRange again returns null. Keeping the receiver and the argument in the same order matters, because I do not want to assume that IsEqualTo is symmetric.

Now take a null left bound, a present barrier and a present right bound. Today GetRange stops at HasNoLeft and returns null. Afterwards, IsSameAsBarrier returns false because exactly one side is null, and GetRange returns GetLeftBound, which is null. GetTail returns the right bound both before and after, since LeftContainsRight is false in both versions. In neither version is GetProperties called on a null reference.

There is one small difference in the work done. When the left bound is null, GetRange currently skips IsSameAsBarrier, whereas the new form calls it and so runs FindInheritedBefore as well. That method probably just follows the links to earlier ranges and reads their bounds, so the extra call should have no side effect and little cost. I accept that in exchange for having a single condition in the getter.

The class comment repeats the rules in prose, with the getters, the null convention and the comparison all packed into one paragraph. I shorten it to the purpose of the class and the behaviour of EMPTY, and move each rule to the member that implements it. The difference in null handling between IsSameAsBarrier and LeftContainsRight deserves an explicit sentence at both, because it is exactly what someone might try to tidy away later.

A test should pin down the null combinations more than the ordinary path. With no bounds and no earlier range, IsSameAsBarrier must be true, LeftContainsRight must be false, and all three getters must return null. With only one of the two bounds present, LeftContainsRight must be false, and GetTail must return the right bound if that is the present one. For present bounds, equal and unequal properties should both be covered, and GetRangeFallback should be checked against GetRange for each input.

@@ -1,11 +1,8 @@
 /// <summary>
 /// Holds a left and a right ContentWriter6 bound, a deleted flag and a link to an earlier
-/// BoundedRange, and decides whether each bound is worth reporting. GetRange and GetRangeFallback
-/// return the left bound unless it is null or its properties equal those of the left bound of the
-/// nearest earlier range whose autonomousSectionProperties flag is set. Both being null also counts
-/// as equal. GetTail returns the right bound unless it is null or its properties equal the left
-/// bound's, compared through GetProperties().IsEqualTo. The shared EMPTY instance has no bounds, so
-/// all three getters return null for it.
+/// BoundedRange, and decides whether each bound is worth reporting: the left one is checked with
+/// IsSameAsBarrier, the right one with LeftContainsRight. The shared EMPTY instance has no bounds,
+/// so all three getters return null for it.
 /// </summary>
 internal sealed class BoundedRange
 {
@@ -26,25 +23,28 @@
 
     private static readonly BoundedRange EMPTY = new BoundedRange(null, null, true, null, true);
 
+    /// <summary>
+    /// Returns the left bound, or null if there is none or it only repeats the barrier.
+    /// </summary>
     internal PropertyValue GetRange()
     {
-        if (HasNoLeft() || IsSameAsBarrier())
-            return null;
-        return GetLeftBound();
+        return IsSameAsBarrier() ? null : GetLeftBound();
     }
 
+    /// <summary>
+    /// Returns the right bound, or null if there is none or it only repeats the left bound.
+    /// </summary>
     internal PropertyValue GetTail()
     {
-        if (HasNoRight() || LeftContainsRight())
-            return null;
-        return GetRightBound();
+        return LeftContainsRight() ? null : GetRightBound();
     }
 
+    /// <summary>
+    /// Always gives the same answer as GetRange.
+    /// </summary>
     internal PropertyValue GetRangeFallback()
     {
-        if (HasNoLeft() || IsSameAsBarrier())
-            return null;
-        return GetLeftBound();
+        return GetRange();
     }
 
     private ContentWriter6 FindInheritedBefore()
@@ -63,11 +63,14 @@
         return GetLeftBound() == null;
     }
 
+    /// <summary>
+    /// Compares the left bound with the barrier, which is the left bound of the nearest earlier
+    /// range whose autonomousSectionProperties flag is set. If both are missing, they count as
+    /// the same.
+    /// </summary>
     internal bool IsSameAsBarrier()
     {
-        ContentWriter6 prev = FindInheritedBefore();
-        return GetLeftBound() == null && prev == null ||
-            GetLeftBound() != null && prev != null && GetLeftBound().GetProperties().IsEqualTo(prev.GetProperties());
+        return HaveEqualProperties(GetLeftBound(), FindInheritedBefore());
     }
 
     internal bool HasNoRight()
@@ -75,10 +78,13 @@
         return GetRightBound() == null;
     }
 
+    /// <summary>
+    /// Compares the right bound with the left one. Unlike IsSameAsBarrier, this is false if both
+    /// are missing, because there is no right bound to contain.
+    /// </summary>
     internal bool LeftContainsRight()
     {
-        return !HasNoRight() && !HasNoLeft() &&
-            GetLeftBound().GetProperties().IsEqualTo(GetRightBound().GetProperties());
+        return !HasNoRight() && HaveEqualProperties(GetLeftBound(), GetRightBound());
     }
 
     internal ContentWriter6 GetLeftBound()
@@ -96,6 +102,17 @@
         return this.deleted;
     }
 
+    /// <summary>
+    /// Compares the properties of two bounds. Two missing bounds are equal, and a missing bound
+    /// never equals a present one.
+    /// </summary>
+    private static bool HaveEqualProperties(ContentWriter6 first, ContentWriter6 second)
+    {
+        if (first == null || second == null)
+            return first == null && second == null;
+        return first.GetProperties().IsEqualTo(second.GetProperties());
+    }
+
     internal static BoundedRange GetEmpty()
     {
         return EMPTY;
